Favorites stop saving reliably once the group collection changes wholesale, for example by being cleared or filled in bulk. Groups that arrive that way are written once, but later renames or sensor changes in them never reach the file, so the user loses them. Groups that leave that way still trigger rewrites when they change, even after the auto-save is disposed. Whatever way the collection changes, exactly the groups it holds afterwards should be followed, and disposal should end all writing. Ordinary adds and removes must keep behaving as they do.

The class promises that the favorites file follows the live groups, and it does so by hanging Group_Changed on each group's PropertyChanged and on its Sensors collection. The constructor does this for the groups already present. After that, Groups_CollectionChanged keeps the handlers current by reading e.OldItems and e.NewItems: old ones lose the handlers, new ones get them. Then it saves.

The weakness is that this bookkeeping trusts the event to name the groups. A Reset carries neither list, so both null checks fail and no handler is moved, yet Save still runs. The comment above Save even says that it runs for changes without old or new items, so the case is known, but only the writing half of it is handled. Clear on an observable collection raises a Reset, and a collection named BulkObservableCollection very probably raises one at the end of a bulk operation too. For this type it is an ordinary event, not an exotic one.

Take a collection that holds group A when the object is built. A bulk operation adds B and C and finishes with a Reset. Today OldItems and NewItems are both null, so only A has handlers. The file is written with all three groups, which makes everything look fine. Then the user renames B: no handler runs, nothing is written, and the file keeps the old name until some unrelated change happens to cause a save. If the program closes first, the rename is gone.

The opposite direction goes wrong as well. Start with A and B and call Clear. The file is rewritten with an empty list, but both groups still have Group_Changed attached, so renaming A afterwards rewrites the file and raises FavoritesChanged for a group that is no longer a favorite. If A is then added back on its own, the Add names it in NewItems and it gets a second set of handlers, so one rename saves twice. Dispose does not help, because it walks _Groups, which no longer holds the groups that left through the Reset. Their handlers survive disposal, against the summary's promise that nothing more is written. The view model disposes this object itself, so that promise matters to the program.

The missing piece is knowledge of which groups carry handlers. On a Reset the collection can say what it holds now, but nobody can say what it held before. So I keep that myself, in a list called _Watched that is filled whenever handlers are attached. Detaching walks that list and not the collection, which makes it correct for groups that have already left.

With the list in place I could add a separate branch for Reset and leave the OldItems and NewItems handling for everything else. I prefer one path: on any collection change, UnwatchAll takes the handlers off everything in _Watched and clears it, then WatchCurrentGroups attaches them to whatever _Groups holds. Two paths would have to agree with each other, and the incremental one would need to take single groups out of _Watched, where List.Remove compares with Equals and could drop the wrong entry if SensorFavoriteGroup defines equality by value. Setting all handlers again does work proportional to the number of groups, but every collection change already rebuilds and writes the entire list, so the extra cost is small beside the file write.

In the first example, the Reset now finds _Watched holding A, empties it, and fills it with A, B and C. Renaming B runs Group_Changed and the file gets the new name. In the second, Clear leaves _Watched empty and A and B without handlers, so renaming A does nothing, and adding A back gives it exactly one set of handlers and one save per rename.

Ordinary changes come out as before. An Add ends with the new group followed, a Remove with the old one released, and a Move with the same set. If a group sits in the collection twice, it is attached twice and appears twice in _Watched, and both sets are taken off again, which matches how two separate Adds are treated today. The handlers are set before Save is called, so if writing throws, the watching is already right. Save still runs exactly once per collection change.

The constructor can share WatchCurrentGroups, since it has the same job there, and Dispose comes down to letting go of the collection and calling UnwatchAll. One assumption remains, which the present code makes too: Sensors has to return the same collection when handlers come off as when they went on. That is probably so, but it is worth checking in SensorFavoriteGroup. The opening comment, which describes hooking added groups and unhooking removed ones, has to describe the new rule instead.

Tests should pin the cases that go wrong today. After a bulk add, renaming one of the new groups must change the file. After Clear, changing a former group must neither touch the file nor raise FavoritesChanged, and the same must hold after Clear followed by Dispose. Clearing and then adding the same group back must give a single FavoritesChanged per rename. A plain Add and a plain Remove deserve a check beside these, so that the shared path stays covered for the everyday case too.

@@ -1,11 +1,13 @@
 /*
  * Keeps the favorites file in step with a live collection of favorite groups. The constructor
- * hooks every group already present and the collection itself. Added groups get hooked and removed
- * ones unhooked, and a change to a group's properties or its sensor list ends in Save. Save
+ * hooks every group already present and the collection itself. After any change of the collection
+ * the hooks are set again to match the groups it then holds, whatever the event says about them.
+ * A change to a group's properties or its sensor list ends in Save. Save
  * rebuilds the whole list from the collection and rewrites the file before raising
  * FavoritesChanged, so listeners find the file already written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using BelveTor.Common.Collections;
@@ -21,6 +23,9 @@
     {
         private readonly BulkObservableCollection<SensorFavoriteGroup> _Groups;
         private readonly string _FileName;
+        // The groups that carry our handlers now. A Reset does not say which groups left, so they
+        // can only be unhooked from this list.
+        private readonly List<SensorFavoriteGroup> _Watched = new List<SensorFavoriteGroup>();
 
         public FavoritesAutoSave(BulkObservableCollection<SensorFavoriteGroup> groups, string fileName)
         {
@@ -28,40 +33,40 @@
             _FileName = fileName;
             // Groups present before construction raise no Add, so they are hooked here or their
             // edits would never be saved.
-            foreach (SensorFavoriteGroup group in _Groups)
-            {
-                Watch(group);
-            }
+            WatchCurrentGroups();
             _Groups.CollectionChanged += Groups_CollectionChanged;
         }
 
         public event EventHandler FavoritesChanged;
 
-        private void Watch(SensorFavoriteGroup group)
+        private void WatchCurrentGroups()
         {
-            group.PropertyChanged += Group_Changed;
-            group.Sensors.CollectionChanged += Group_Changed;
+            foreach (SensorFavoriteGroup group in _Groups)
+            {
+                group.PropertyChanged += Group_Changed;
+                group.Sensors.CollectionChanged += Group_Changed;
+                _Watched.Add(group);
+            }
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (SensorFavoriteGroup group in _Watched)
+            {
+                group.PropertyChanged -= Group_Changed;
+                group.Sensors.CollectionChanged -= Group_Changed;
+            }
+            _Watched.Clear();
         }
 
         private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removed groups are unhooked so that edits made to them after removal no longer
-            // rewrite the file.
-            if (e.OldItems != null)
-            {
-                foreach (SensorFavoriteGroup group in e.OldItems)
-                {
-                    group.PropertyChanged -= Group_Changed;
-                    group.Sensors.CollectionChanged -= Group_Changed;
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (SensorFavoriteGroup group in e.NewItems)
-                {
-                    Watch(group);
-                }
-            }
+            // A Reset, as raised by Clear, carries neither old nor new items, so the event cannot
+            // always tell which groups came or went. Every hook is dropped and set again from the
+            // collection: edits to groups in it are saved, and edits to groups that left it no
+            // longer rewrite the file.
+            UnwatchAll();
+            WatchCurrentGroups();
             // The save runs for every collection change, including ones that carry no old or new
             // items.
             Save();
@@ -76,11 +81,7 @@
         public void Dispose()
         {
             _Groups.CollectionChanged -= Groups_CollectionChanged;
-            foreach (SensorFavoriteGroup group in _Groups)
-            {
-                group.PropertyChanged -= Group_Changed;
-                group.Sensors.CollectionChanged -= Group_Changed;
-            }
+            UnwatchAll();
         }
 
         private void Save()
